Identifying an RDM fixture is a bare on/off switch today. A caller who wants a fixture to flash for ten seconds must time that itself and remember to switch it off, or the fixture keeps identifying on stage. Offer a timed identify for one UID that always sends the off request, also when cancelled mid-way, and reports whether the device answered both requests. The existing identify call stays as it is.

SetRdmIdentifyAsync sends one SET IDENTIFY_DEVICE with the on value it is given and returns whether the device responded. Identify is a state in the fixture, not a pulse: after a request with on set to true, nothing in this contract ends it except a second request with false. The usual wish, to find a fixture by letting it flash briefly, therefore leaves every caller to write the wait and the cleanup, and the cleanup is the easy part to get wrong. The summary does not mention that the state persists either.

I want the timed variant to be an extension method beside the interface, not a new interface member. A plain new member would force a change on OutputManager, which implements IOutputManager, although the whole operation can be composed from the existing call. A default interface member would avoid that, but it needs runtime support for the feature, which I would have to check for this project, and it cannot be called through a variable typed as the class. An extension method has neither drawback. The duration goes before the timeout, so timeout and cancellation token keep the closing positions they have in the neighbouring RDM calls.

Take a duration of ten seconds. Today a call with true returns true and the fixture identifies until somebody sends false. With the timed call, on is sent, ten seconds pass, off is sent, and the result is true if both were answered. If the caller cancels after three seconds, the delay throws, the finally block still sends off, and the cancellation then reaches the caller. That off request must not receive the caller's token, which is already cancelled at that point, so it gets CancellationToken.None and relies on the timeout as its limit.

A missing answer to the on request is less clear-cut, because the reply may be lost while the fixture did start. I skip the wait in that case but still send off, and the result is false. For the same reason the on request sits inside the try: a cancellation during it may come after the packet has left. A token that is cancelled before the start should send nothing at all, so it is checked first. Timeout.InfiniteTimeSpan as the duration means identifying until cancelled, which follows from Task.Delay; other negative durations make the delay throw, and off is still sent.

Tests with a fake manager should pin down the order true then false, the false request after cancellation together with its uncancelled token, no requests for a token cancelled beforehand, and a false result when either request goes unanswered. The existing method keeps its signature, so present callers are unaffected; only its summary grows, to say that identify persists and to point at the timed variant.

@@ -134,7 +134,10 @@
         /// </summary>
         Task<IReadOnlyList<RdmSensorReading>> ReadRdmSensorsAsync(IPAddress nodeIp, int universe, RdmUid uid, TimeSpan timeout, CancellationToken cancellationToken = default);
 
-        /// <summary>Sends SET IDENTIFY_DEVICE to an RDM UID via the transport's already-open port. Returns whether the device responded.</summary>
+        /// <summary>
+        /// Sends SET IDENTIFY_DEVICE to an RDM UID via the transport's already-open port. Returns whether the device responded.
+        /// The device keeps identifying until it is turned off; see <see cref="OutputManagerRdmExtensions.IdentifyRdmForAsync"/> for a timed identify.
+        /// </summary>
         Task<bool> SetRdmIdentifyAsync(IPAddress nodeIp, int universe, RdmUid uid, bool on, TimeSpan timeout, CancellationToken cancellationToken = default);
 
         /// <summary>Art-Net vendor query (ArtAddress / ArtTodRequest).</summary>
@@ -164,4 +167,35 @@
         /// </summary>
         byte[] GetOutputData(int cosmosId);
     }
+
+    /// <summary>
+    /// RDM operations composed from the calls of <see cref="IOutputManager"/>.
+    /// </summary>
+    public static class OutputManagerRdmExtensions
+    {
+        /// <summary>
+        /// Identifies one UID for the given duration and then turns identify off, also when cancelled; check SupportsRdm first.
+        /// Returns whether the device responded to both requests. The wait is skipped when it does not respond to the first.
+        /// </summary>
+        public static async Task<bool> IdentifyRdmForAsync(this IOutputManager outputManager, IPAddress nodeIp, int universe, RdmUid uid, TimeSpan duration, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool turnedOn;
+            bool turnedOff;
+            try
+            {
+                turnedOn = await outputManager.SetRdmIdentifyAsync(nodeIp, universe, uid, true, timeout, cancellationToken).ConfigureAwait(false);
+                if (turnedOn)
+                    await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Not the caller's token: the device has to be turned off after a cancellation too
+                turnedOff = await outputManager.SetRdmIdentifyAsync(nodeIp, universe, uid, false, timeout, CancellationToken.None).ConfigureAwait(false);
+            }
+
+            return turnedOn && turnedOff;
+        }
+    }
 }
